Some assertions in the connect tests can pass because of values left over from an earlier call, not because of what the call under test did. The first auto-probe check expects Gen3 in the ref value. That ref already holds Gen3 from the connect before it, so an auto connect that reports nothing still passes. A GetMode after disconnect would also not notice a stale handler reply.

Some comments also promise more than the tests check. They say every Ethernet type fails once the reader is removed, and that null and CT_None configurations are refused. Only some types and entry points are exercised. The mode round trip only goes one way.

The tests should fail whenever the behaviour described in their comments is broken.

The first test reuses one local, nCommunicationType, across four ConnectReaderEx calls and checks it after each one. That works only while consecutive connects report different link types. The explicit CT_EthernetGen3 connect leaves the value at (int)CT_EthernetGen3. The first CT_EthernetAuto connect is then expected to report CT_EthernetGen3 again. If that auto connect returned REC_NoError but never wrote the ref, nCommunicationType would still hold (int)CT_EthernetGen3 and the assertion would pass. The one check meant to show what the auto probe settled on cannot fail. That is a bug in the test, not in the library, and it is the main thing I want to fix.

The simplest fix is to set nCommunicationType back to -1 before every reconnect. The second test already treats -1 as "never written", so the sentinel is established in this file. With the reset in place, the same broken auto connect leaves -1, and Assert.Equal((int)tCommunicationType.CT_EthernetGen3, -1) fails as it should. With a working connect the value becomes the Gen3 integer again, and nothing about the expected outcome changes.

I considered using a fresh local for each connect instead. That would also remove the leftover. But it hides the fact that the same ref is passed repeatedly, and it would look different from the second test, which deliberately keeps one local at -1. The explicit reset reads like the sentinel pattern already in use, and I add a short comment explaining why it is there.

The comment before the Gen3 reconnect says that connecting again without DisconnectReader is accepted. Today "accepted" only means the return code and the ref value. It says nothing about whether a usable connection is left behind. The file header says calls without a live connection return REC_NotInitialized. So a GetMode returning REC_NoError after the Gen3 connect and after the first auto connect is a cheap way to show each reconnect left a live link. The test already calls GetMode after the serial connect and after the Gen2 auto connect, so I am filling the gaps in a pattern that is already there. I adjust the comment to say the reconnect leaves a live connection.

The same leftover problem appears, in a milder form, after DisconnectReader. enMode has just been set to CFM_Normal by the handler. The following GetMode is expected to return REC_NotInitialized. If it wrongly delivered a reply as well, nobody would notice. I reset enMode to null before that GetMode and then assert it is still null. This pins down that no reply reaches the handler without a connection. Assert.Null on a boxed null nullable enum behaves as expected, so the check is exact. The comment there says every call shown returns REC_NotInitialized, and I extend it to mention the handler staying silent.

The second test's comment says a null configuration and CT_None are refused with REC_WrongParameters. The test only sends null through ConnectReaderEx and CT_None through ConnectReader. Both entry points take the same configuration, so I add the missing pairings. Null goes to ConnectReader and CT_None goes to ConnectReaderEx. ConnectReader may have other overloads, so I cast the null to tCommunicationConfigData to keep overload resolution unambiguous. nCommunicationType stays at -1 through these calls. The later Assert.Equal(-1, nCommunicationType) then also covers the refused ConnectReaderEx with CT_None, which matches the comment about failed calls leaving the ref untouched.

After pReader.Remove(), the comment claims no connect attempt reaches the reader "whichever Ethernet type is asked for". Only CT_EthernetAuto through ConnectReaderEx and CT_EthernetGen3 through ConnectReader are tried, and CT_EthernetGen2 is never tried. A library that treated Gen2 differently, for example by skipping the reachability check, would pass. I add the remaining combinations so that each Ethernet type fails with REC_CommunicationError through both ConnectReader and ConnectReaderEx: Auto, Gen2 and Gen3. StandIn.Ethernet already takes the communication type as an argument, so no new helper is needed.

The third test sets CFM_Direct and reads it back. A GetMode that always answered CFM_Direct, or a SetMode that only ever switched into Direct, would satisfy it. The first test shows a fresh connection reports CFM_Normal, so switching back to CFM_Normal is a meaningful second round trip. Before that round I reset both enResultFlag and enMode to null. Otherwise the RF_NoError and mode values from the first round would still be sitting there, and the flag check in the second round could pass without the SetMode handler running. This is the same leftover problem as the ref value.

Edge cases to keep in mind. The reset to -1 must come before each ConnectReaderEx, not after the assertion. In the Gen2 auto case it goes after the ubGeneration change so the comment about the generation still sits next to the line it describes. The extra GetMode calls in the first test run before the GetMode handler is installed, so they have no handler side effects. The assertion on enMode further down is unaffected because enMode is still null until its handler is set. In the third test the second SetMode round runs on the connection StandIn.Connect returned, so no reconnect is involved.

Nothing outside these tests changes. No library call gains new arguments, and no comment is left claiming more than is checked. The comments I touch now match the assertions around them. The GetMode after each reconnect backs up "accepted". The Remove block covers the three Ethernet types the comment refers to, through both entry points. The null and CT_None refusals are checked through both ConnectReader and ConnectReaderEx.

One example under the present lines: if the first auto ConnectReaderEx returns REC_NoError without touching the ref, nCommunicationType stays (int)CT_EthernetGen3 and the test passes. Under the new lines the value is -1 and the assertion reports it. A second example: if a Gen2 connect skipped the reachability check after Remove and returned REC_NoError, the present test would never call it. The new Gen2 calls expect REC_CommunicationError and would catch it.

@@ -31,16 +31,24 @@
                 Assert.Equal((int)tCommunicationType.CT_Serial, nCommunicationType);
                 Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.GetMode());
 
-                // Connecting again without DisconnectReader in between is accepted and reports the
-                // new link type.
+                // Connecting again without DisconnectReader in between is accepted, reports the
+                // new link type and leaves a live connection behind. The ref value is reset first
+                // so the assert only passes if this call wrote it.
+                nCommunicationType = -1;
                 Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.ConnectReaderEx(StandIn.Ethernet(pReader, tCommunicationType.CT_EthernetGen3), ref nCommunicationType));
                 Assert.Equal((int)tCommunicationType.CT_EthernetGen3, nCommunicationType);
+                Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.GetMode());
 
-                // Auto keeps the generation that answers the probe.
+                // Auto keeps the generation that answers the probe. Without the reset the ref would
+                // still hold CT_EthernetGen3 from the previous connect, and the assert below would
+                // pass even if the auto probe never reported anything.
+                nCommunicationType = -1;
                 Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.ConnectReaderEx(StandIn.Ethernet(pReader, tCommunicationType.CT_EthernetAuto), ref nCommunicationType));
                 Assert.Equal((int)tCommunicationType.CT_EthernetGen3, nCommunicationType);
+                Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.GetMode());
                 // With ubGeneration set to 2, the auto probe settles on Gen2 instead of Gen3.
                 pReader.ubGeneration = 2;
+                nCommunicationType = -1;
                 Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.ConnectReaderEx(StandIn.Ethernet(pReader, tCommunicationType.CT_EthernetAuto), ref nCommunicationType));
                 Assert.Equal((int)tCommunicationType.CT_EthernetGen2, nCommunicationType);
                 // Nullable, so the assert fails if the GetMode handler never ran.
@@ -51,8 +59,10 @@
 
                 Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.DisconnectReader());
                 // After DisconnectReader every call shown returns REC_NotInitialized, including a
-                // second disconnect.
+                // second disconnect, and no reply reaches the GetMode handler.
+                enMode = null;
                 Assert.Equal(tReaderErrorCode.REC_NotInitialized, pRRU4.GetMode());
+                Assert.Null(enMode);
                 Assert.Equal(tReaderErrorCode.REC_NotInitialized, pRRU4.DisconnectReader());
             }
         }
@@ -65,17 +75,23 @@
                 int nCommunicationType = -1;
                 Assert.Equal(tReaderErrorCode.REC_NotInitialized, pRRU4.GetMode());
                 // A null configuration, and below CT_None, are refused with REC_WrongParameters
-                // before any link is tried.
+                // before any link is tried, through ConnectReader and ConnectReaderEx alike.
                 Assert.Equal(tReaderErrorCode.REC_WrongParameters, pRRU4.ConnectReaderEx(null, ref nCommunicationType));
+                Assert.Equal(tReaderErrorCode.REC_WrongParameters, pRRU4.ConnectReader((tCommunicationConfigData)null));
                 tCommunicationConfigData pstNone = new tCommunicationConfigData();
                 pstNone.enCommunicationType = tCommunicationType.CT_None;
                 Assert.Equal(tReaderErrorCode.REC_WrongParameters, pRRU4.ConnectReader(pstNone));
+                Assert.Equal(tReaderErrorCode.REC_WrongParameters, pRRU4.ConnectReaderEx(pstNone, ref nCommunicationType));
 
                 StandInReader pReader = StandIn.NewReader();
                 // After Remove, no connect attempt reaches the reader, whichever Ethernet type is
-                // asked for.
+                // asked for and through either connect call.
                 pReader.Remove();
                 Assert.Equal(tReaderErrorCode.REC_CommunicationError, pRRU4.ConnectReaderEx(StandIn.Ethernet(pReader, tCommunicationType.CT_EthernetAuto), ref nCommunicationType));
+                Assert.Equal(tReaderErrorCode.REC_CommunicationError, pRRU4.ConnectReaderEx(StandIn.Ethernet(pReader, tCommunicationType.CT_EthernetGen2), ref nCommunicationType));
+                Assert.Equal(tReaderErrorCode.REC_CommunicationError, pRRU4.ConnectReaderEx(StandIn.Ethernet(pReader, tCommunicationType.CT_EthernetGen3), ref nCommunicationType));
+                Assert.Equal(tReaderErrorCode.REC_CommunicationError, pRRU4.ConnectReader(StandIn.Ethernet(pReader, tCommunicationType.CT_EthernetAuto)));
+                Assert.Equal(tReaderErrorCode.REC_CommunicationError, pRRU4.ConnectReader(StandIn.Ethernet(pReader, tCommunicationType.CT_EthernetGen2)));
                 Assert.Equal(tReaderErrorCode.REC_CommunicationError, pRRU4.ConnectReader(StandIn.Ethernet(pReader, tCommunicationType.CT_EthernetGen3)));
                 // A failed ConnectReaderEx leaves the ref value untouched at -1, and the object
                 // stays unconnected.
@@ -102,6 +118,15 @@
                 Assert.Equal(tResultFlag.RF_NoError, enResultFlag);
                 Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.GetMode());
                 Assert.Equal(tCommandFunctionMode.CFM_Direct, enMode);
+
+                // Switching back to CFM_Normal is read back as well. Both locals are cleared first
+                // so the values from the round above cannot satisfy the asserts.
+                enResultFlag = null;
+                enMode = null;
+                Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.SetMode(tCommandFunctionMode.CFM_Normal));
+                Assert.Equal(tResultFlag.RF_NoError, enResultFlag);
+                Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.GetMode());
+                Assert.Equal(tCommandFunctionMode.CFM_Normal, enMode);
             }
         }
     }
